The challenge reward panel never tells players how close they are to each reward. The three threshold labels are looked up but never filled in from the thresholds in code, so they show whatever the prefab holds. Tapping an unreached reward only says "未完成,不可领取" ("not completed, cannot claim"), with no number.

Each reward row should show its threshold. While the reward is out of reach, the row should also show the current best score against that threshold. The label colour should tell apart not reached, claimable and claimed. The not-reached toast should say how many points are still missing.

The panel has three reward rows. Each row has a button, some frame sprites, a prop sprite, a prop text and a score label: prop1ScoreText, prop2ScoreText and prop3ScoreText. FindObj fetches all three score labels from "rewardPanel/rewardPartN/score". The field comment calls them the score values used to judge completion. Nothing writes to them, though. ShowProp1, ShowProp2 and ShowProp3 refresh the frames and the button sprite every frame and stop there. So each label shows whatever text the prefab was built with, and that text need not match score1, score2 and score3 in code. If a threshold changes in code, the label silently goes stale.

The player also gets no sense of progress. ShowHistroyScore puts the best score, gl.removeScore, in the header. Comparing it with a threshold is left to the player. Tapping a button in state -1 runs Helper.ToastShow("未完成,不可领取") in each of GetReward_1, GetReward_2 and GetReward_3. The message names no number.

The fix has two parts. First, each score label follows the state of its row. While the reward is out of reach, the label reads the current best over the threshold, for example "80000/100000", in the colour the prefab gave it. Once the score reaches the threshold, the label shows the threshold alone in a reached colour. After the claim it shows the threshold in a claimed colour, matching the grey frames that ShowProp already turns on for state 1. Second, the not-reached toast names the points still missing.

I hang the label refresh off the end of each ShowProp method rather than adding a fourth call to Update. ShowPropN is already where row N's visuals are set each frame, and it already reads getRewardN. One shared helper, ShowTargetScore(label, state, target), does the work. The three call sites pass their own label, state and threshold. I keep the three ShowProp methods separate because that is how the file is laid out. Folding them into a loop over arrays would be a much larger rework than the feature needs.

The helper's condition matters because of the order inside Update. ShowProp1..3 run before GetAward, and GetAward is the only place that moves -1 to 0. On the first frame after opening, a row can still hold -1 from WujinData even though gl.removeScore is already past the threshold. So the helper shows the fraction only when the state is -1 and the score is still below the target. A -1 row whose score has passed the target is drawn as reached, which is what it becomes a few lines later in the same Update.

State 1 gets the claimed colour. Everything else gets the reached colour: state 0, and the -1 row just described.

For the colours I add three fields next to the thresholds. scoreTextColor holds the label's normal colour. scoreReachedColor and scoreClaimedColor default to Color.green and Color.gray, which fit the grey claimed frames. I do not want to hardcode the not-reached colour, because the prefab already has a style for it. FindObj captures it from prop1ScoreText.color right after the three lookups. The three labels probably share one style in the prefab, so one captured value covers them. If that turns out to be false, the fix is to capture per label. Color comes from UnityEngine, which the file already imports, and .color is the usual NGUI widget property on UILabel.

For the toast, a small helper ShowNotReachedToast(target) computes target - gl.removeScore. If that is positive it shows "未完成,还差" + remain + "分" ("not completed, N points still needed"). Otherwise it falls back to the old "未完成,不可领取". The fallback covers the same one-frame window where the state is still -1 but the score already qualifies. A negative "还差" count must never appear.

I declare remain with var so the helper works whatever numeric type gl.removeScore has. The editor shortcut adds 500000000 to it, so it may well be wider than int. The comparisons and the string concatenation work the same either way.

The three GetReward_N handlers change only in their -1 branch, which now calls the helper with score1, score2 or score3. Their state-0 and state-1 branches stay as they are. The claim flow does not change: granting through OpenGetRewardPanel, setting the state to 1, and ChangeNum writing it back to WujinData. No stored value changes, so saved data is unaffected.

Take a best score of 80000. Today the three labels keep their prefab text, and tapping reward 1 toasts "未完成,不可领取". Afterwards the labels read "80000/100000", "80000/180000" and "80000/298000" in the prefab colour. Tapping reward 1 toasts "未完成,还差20000分".

Now take a best score of 180000, the case the threshold comment describes. GetAward sets getReward1 and getReward2 to 0. Their labels read "100000" and "180000" in green. The third reads "180000/298000", and tapping it toasts "未完成,还差118000分". After reward 1 is claimed, its label stays "100000" but turns grey.

When the best score is 0, the header shows highestText0 and the labels read "0/100000" and so on. That is still correct and tells the player where the bar sits. The editor shortcut that raises gl.removeScore flips every unclaimed label to the reached state on the next frame, since GetAward and ShowProp both run each Update. The D shortcut sets getReward1 to 1, which turns label 1 grey on the next frame. Neither shortcut needs a change.

I also extend the threshold comment to say that the thresholds now feed the labels. That tells whoever tunes them that the panel follows without a prefab edit.

A test should pin down the label text for each of the three states, including the -1-but-reached case on the first frame. It should check that the toast counts down to the exact remaining points and never shows a zero or negative remainder. Tests already build this panel as "WujinChallengeReward", so they can set gl.removeScore before a frame and read the score labels afterwards.

@@ -74,10 +74,18 @@
 
     /// <summary>
     /// Thresholds checked against gl.removeScore; a best score of 180000 unlocks rewards 1 and 2.
+    /// They are also written into the score labels, so the panel follows them without a prefab edit.
     /// </summary>
     private int score1 = 100000;
     private int score2 = 180000;
     private int score3 = 298000;
+
+    /// <summary>
+    /// Colours of the score labels: as set in the prefab while not reached, then reached and claimed.
+    /// </summary>
+    private Color scoreTextColor = Color.white;
+    private Color scoreReachedColor = Color.green;
+    private Color scoreClaimedColor = Color.gray;
 
 	// Use this for initialization
 	void Start () {
@@ -147,6 +155,8 @@
         prop1ScoreText = transform.Find("rewardPanel/rewardPart1/score").GetComponent<UILabel>();
         prop2ScoreText = transform.Find("rewardPanel/rewardPart2/score").GetComponent<UILabel>();
         prop3ScoreText = transform.Find("rewardPanel/rewardPart3/score").GetComponent<UILabel>();
+        // The three score labels share one style in the prefab; keep it for the not reached state.
+        scoreTextColor = prop1ScoreText.color;
 
         // Looked up under the parent, so this panel and GetReward must be siblings.
         GetReward = transform.parent.FindChild("GetReward").gameObject;
@@ -173,7 +183,7 @@
 
     void GetReward_1(GameObject g) {
         if (getReward1 == -1) {
-            Helper.ToastShow("未完成,不可领取");
+            ShowNotReachedToast(score1);
         }
         else if (getReward1 == 0) {
             OpenGetRewardPanel(10309, 1);
@@ -187,7 +197,7 @@
 
     void GetReward_2(GameObject g) {
         if (getReward2 == -1) {
-            Helper.ToastShow("未完成,不可领取");
+            ShowNotReachedToast(score2);
         }
         else if (getReward2 == 0) {
             OpenGetRewardPanel(10311, 1);
@@ -200,7 +210,7 @@
 
     void GetReward_3(GameObject g) {
         if (getReward3 == -1) {
-            Helper.ToastShow("未完成,不可领取");
+            ShowNotReachedToast(score3);
         }
         else if (getReward3 == 0) {
             OpenGetRewardPanel(10312, 1);
@@ -240,6 +250,7 @@
             prop1_Get.enabled = false;
             Btn_Reward1.GetComponent<UISprite>().spriteName = "已领取";
         }
+        ShowTargetScore(prop1ScoreText, getReward1, score1);
     }
 
     void ShowProp2() {
@@ -258,6 +269,7 @@
             prop2_Get.enabled = false;
             Btn_Reward2.GetComponent<UISprite>().spriteName = "已领取";
         }
+        ShowTargetScore(prop2ScoreText, getReward2, score2);
     }
 
     void ShowProp3() {
@@ -276,6 +288,40 @@
             prop3_Get.enabled = false;
             Btn_Reward3.GetComponent<UISprite>().spriteName = "已领取";
         }
+        ShowTargetScore(prop3ScoreText, getReward3, score3);
+    }
+
+    /// <summary>
+    /// Writes one threshold into its score label: the best score over the threshold while it is not
+    /// reached, the threshold alone once it is reached or claimed. ShowProp runs before GetAward, so a
+    /// state of -1 with a score already past the threshold is drawn as reached.
+    /// </summary>
+    void ShowTargetScore(UILabel label, int state, int target) {
+        if (state == -1 && gl.removeScore < target) {
+            label.text = gl.removeScore + "/" + target;
+            label.color = scoreTextColor;
+        }
+        else if (state == 1) {
+            label.text = "" + target;
+            label.color = scoreClaimedColor;
+        }
+        else {
+            label.text = "" + target;
+            label.color = scoreReachedColor;
+        }
+    }
+
+    /// <summary>
+    /// Toast for a reward that is not reached yet, naming the points still missing.
+    /// </summary>
+    void ShowNotReachedToast(int target) {
+        var remain = target - gl.removeScore;
+        if (remain > 0) {
+            Helper.ToastShow("未完成,还差" + remain + "分");
+        }
+        else {
+            Helper.ToastShow("未完成,不可领取");
+        }
     }
 
     void ChangeNum() {
